Every race the tests set up from the menu has one lap and one opponent, so nothing shows that the lap and opponent choices on the track screen actually reach the race. Let a test ask the shared race setup for more laps or more opponents, and cover a few such combinations from both the quick race and start buttons. Existing callers should keep getting the one-lap, one-opponent race.

SetUpRace always picks "LAPS: 1 >" and "OPPONENTS: < 1 >" before it presses SELECT, and its only options are the button and the section to stop at. A game that ignored both selectors and always built a one-lap race for two cars would therefore look right to any test that goes through it. The texts on the track screen would be correct, because Choose works on those, while the Race behind them could be wrong.

I want the two counts to be optional arguments of SetUpRace, both defaulting to 1 and placed after until. A second helper for longer races would have to repeat the whole walk through the player, track and car screens, and the comment on Choose already warns that a change of wording there breaks every race test, so one copy of those texts is better. RecordsTests calls SetUpRace with just play and "QUICK_RACE_BUTTON"; that call still compiles and still picks one lap and one opponent. A call that passes until as its third argument keeps its meaning too.

The labels need some care. One lap is written "LAPS: 1 >" with no left arrow, which I read as the low end of the list, while one opponent is "OPPONENTS: < 1 >" with both arrows. So for laps = 1 the text has to stay "LAPS: 1 >", and for laps = 2 I build "LAPS: < 2 >". For opponents = 1 the built text is exactly today's "OPPONENTS: < 1 >", and for 3 it is "OPPONENTS: < 3 >". The two-arrow form for 2 laps and 3 opponents is an inference from the texts already there and has to be confirmed by running the tests. A value at the far end of either list probably loses its right arrow, and zero opponents probably loses the left one. No test needs those, so I state the limit in the comment and leave them out.

The new test should pin down the Race object and not the screen. With laps = 2 and opponents = 1 it expects TargetLaps to be 2 and two cars; with 1 and 3 it expects TargetLaps to be 1 and four cars, exactly one of them a PlayerCar. Changing one count at a time in the quick race cases makes it plain which choice got lost, and the third case raises both from START_BUTTON. I compare TargetLaps with == inside Assert.True, so the test does not depend on its exact numeric type, and I give it a message, since a bare Assert.True would not say which value came out.

I stop at the start of the race and do not drive it to the end. More laps take longer to drive, and whether DriveUntil allows for that would still have to be checked; the question here is only whether the choices arrive. The comment at the top describes SetUpRace as a path to a one-lap race against one opponent, which becomes true only by default, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Drives the game from its main menu through a Play helper: it presses buttons, types inputs,
  * picks list values and runs frames until a named section is up, then checks the Race object,
  * RaceLoader.GameMode and the texts on screen. SetUpRace is the shared path to a one-lap race
- * against one opponent on the first track, and RecordsTests uses it too. Each test opens its own
+ * against one opponent on the first track, or to more laps and opponents where a test asks for
+ * them, and RecordsTests uses it too. Each test opens its own
  * Play at the main menu and disposes it at the end. The sign-out test reads RaceLoader's private
  * static "sync" object by reflection and holds its lock, so the loader is still at work when the
  * sign-out comes.
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// From the main menu through the player, track and car screens to the race (or to the
-        /// first frame of the screen given).
+        /// first frame of the screen given). The race has one lap and one opponent unless more
+        /// are asked for.
         /// </summary>
-        internal static void SetUpRace(Play play, string button, string until = "RaceSection")
+        internal static void SetUpRace(Play play, string button, string until = "RaceSection", int laps = 1, int opponents = 1)
         {
             // The same player, track and car screens follow both QUICK_RACE_BUTTON and
             // START_BUTTON, so only the first press differs between callers.
@@ -36,12 +38,14 @@
             play.Until("PlayerSelectSection");
             play.Type("a");
             play.Until("TrackSelectSection");
-            // The first track, one lap, one easiest opponent.
+            // The first track, the laps asked for, and that many of the easiest opponents.
             play.Choose("TRACK_LIST", "TRACK: < Canyon >");
             // Each Choose names a selector and the text it must end on, so a change in list order
             // or wording on these screens breaks every race test.
-            play.Choose("LAP_NUMBER", "LAPS: 1 >");
-            play.Choose("IA_NUMBER", "OPPONENTS: < 1 >");
+            // One lap is the low end of its list and has no left arrow. The other texts built here
+            // have both arrows, so they do not fit a value at the far end of a list.
+            play.Choose("LAP_NUMBER", laps == 1 ? "LAPS: 1 >" : "LAPS: < " + laps + " >");
+            play.Choose("IA_NUMBER", "OPPONENTS: < " + opponents + " >");
             play.Choose("IA_DIFFICULTY", "DIFFICULTY: VERY EASY >");
             play.Press("SELECT");
             play.Until("CarSelectSection");
@@ -101,6 +105,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("QUICK_RACE_BUTTON", 2, 1)]
+        [InlineData("QUICK_RACE_BUTTON", 1, 3)]
+        [InlineData("START_BUTTON", 2, 3)]
+        public void LapsAndOpponentsChosenOnTheTrackScreenReachTheRace(string button, int laps, int opponents)
+        {
+            using (Play play = new Play().ToMainMenu())
+            {
+                SetUpRace(play, button, laps: laps, opponents: opponents);
+                Race race = play.Race;
+                Assert.True(race.TargetLaps == laps, "The race has " + race.TargetLaps + " laps, not " + laps + ".");
+                // The player's car comes on top of the opponents.
+                Assert.Equal(opponents + 1, race.Cars.Count);
+                Assert.Single(race.Cars.OfType<PlayerCar>());
+            }
+        }
+
         [Fact]
         public void StartRaceIsSetUpOnTheTrackScreenAndRaced()
         {
